Copying an empty array of rects into a Rect2dVector or RotatedRectVector currently does nothing, so the matrix still holds whatever was there before. A reused vector then reports stale rects as if they were current. Passing no elements should leave the vector empty. Null input should still leave it untouched, and Reserve should behave as it does today for every size.

CopyFromRects in both classes opens with one condition covering two different inputs: a null array and an array of length zero. Either one returns before anything touches the matrix. For null that is defensible, because there is no sequence to store. An empty array, though, is a perfectly good sequence of no rects, and a copy method that ignores it leaves the destination disagreeing with its source. A vector filled once and then refilled with nothing keeps its old elements, and the caller gets no sign of it.

Take a Rect2dVector that already holds three rects and call CopyFromRects with a zero-length array. Under the present lines rects.Length == 0 is true, the method returns, and all three rects remain. Under the new lines count is 0, stw is invoked with a size of 0, and the matrix should end up with no elements. With an array of two rects, count is 2, the empty branch is skipped, and the code goes on to spj exactly as it does now. RotatedRectVector follows the same pattern, with pzd in the place of spj.

The obvious shortcut is to let a count of zero fall through to the sizing call, but that probably ends up in Reserve, whose check lets stw run only when size exceeds a threshold that is probably zero. Loosening that check would also fix the copy, yet it would make Reserve(0) wipe a matrix it leaves alone today, and callers may rely on that. I prefer to move the stw call into a small private method in each class, CreateStorage, which has no check of its own. Reserve keeps its condition and calls it, and the empty branch of CopyFromRects calls it directly. That way the element type passed to stw is written once per class, and an emptied matrix gets the same type as a filled one.

The comment in Rect2dVector that describes null and empty input together becomes false, so it has to be rewritten, and the remark about the vvt lookups in RotatedRectVector should move along with the call it describes. One visible consequence is that calling CopyFromRects with no arguments also empties the matrix, since params supplies an empty array in that case. The array constructors and SetFromList probably reach this method through their delegates, so they should pick up the fix, but that still has to be checked. So does my reading that stw accepts a size of 0 and drops the old elements; its arguments look like rows, columns and type.

A test should fill each vector with a few elements, copy an empty array in, and expect no elements back. It should then copy a non-empty array into the same vector to show that it is still usable. Two more cases are worth pinning down: null input keeps the previous contents, and Reserve(0) on a filled vector does too. This matters most for RotatedRectVector, because text detection takes one as a parameter to write into through DetectInto, which invites callers to reuse a single instance from frame to frame.

@@ -47,19 +47,32 @@
 	{
 		if (size > SharedInstances.IntAdd.Invoke(-770875376, ResourceConstants.IntSetting001))
 		{
-			SharedInstances.stw.Invoke(this, size, ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019, SharedInstances.usw.Invoke(1332775963 * ResourceConstants.IntSetting054, ResourceConstants.IntSetting022));
-		}
+			CreateStorage(size);
+		}
+	}
+
+	/// <summary>
+	/// Calls stw without the threshold check in Reserve, so a size of 0 empties the matrix.
+	/// </summary>
+	private void CreateStorage(int size)
+	{
+		SharedInstances.stw.Invoke(this, size, ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019, SharedInstances.usw.Invoke(1332775963 * ResourceConstants.IntSetting054, ResourceConstants.IntSetting022));
 	}
 
 	public void CopyFromRects(params Rect2d[] rects)
 	{
-		// Null or empty input returns early, so the matrix keeps its previous contents rather than
-		// being resized.
-		if (rects == null || rects.Length == 0)
+		// Null input returns early and the matrix keeps its previous contents. An empty array is a
+		// valid sequence of no rects, so it empties the matrix instead.
+		if (rects == null)
 		{
 			return;
 		}
 		int count = rects.Length;
+		if (count == 0)
+		{
+			CreateStorage(count);
+			return;
+		}
 		// spj gets the element count before the buffer is filled, so the matrix is sized before
 		// ulz copies the packed values in.
 		SharedInstances.spj.Invoke(this, count);
@@ -142,21 +155,33 @@
 
 	public void Reserve(int size)
 	{
-		// Uses the same threshold check as Rect2dVector.Reserve, but here the last stw argument
-		// comes from vvt lookups.
+		// Uses the same threshold check as Rect2dVector.Reserve.
 		if (size > -770875376 + ResourceConstants.IntSetting001)
 		{
-			SharedInstances.stw.Invoke(this, size, ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019, SharedInstances.usw.Invoke(SharedInstances.vvt.Invoke(ErrorMessages.Blob1, 580, 72, 610544984), SharedInstances.vvt.Invoke(ErrorMessages.Blob1, 584, 72, 610544984)));
-		}
+			CreateStorage(size);
+		}
+	}
+
+	private void CreateStorage(int size)
+	{
+		// Same role as Rect2dVector.CreateStorage, but here the last stw argument comes from vvt
+		// lookups.
+		SharedInstances.stw.Invoke(this, size, ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019, SharedInstances.usw.Invoke(SharedInstances.vvt.Invoke(ErrorMessages.Blob1, 580, 72, 610544984), SharedInstances.vvt.Invoke(ErrorMessages.Blob1, 584, 72, 610544984)));
 	}
 
 	public void CopyFromRects(params RotatedRect[] rects)
 	{
-		if (rects == null || rects.Length == 0)
+		if (rects == null)
 		{
 			return;
 		}
 		int count = rects.Length;
+		if (count == 0)
+		{
+			// No rects to store, so drop the previous contents.
+			CreateStorage(count);
+			return;
+		}
 		// pzd sizes the matrix for count elements before wcu copies the float buffer in.
 		SharedInstances.pzd.Invoke(this, count);
 		float[] buffer = new float[count * SharedInstances.vvt.Invoke(ErrorMessages.Blob1, 588, 72, 610544984)];
